An entity item carries its levels, on-hand and on-order quantities and its introduction and discontinue dates, but offers no way to ask whether it is due for reordering on a given day, or how much to order. Each caller has to combine these values itself, and callers can easily disagree. We want the item to answer both questions. Items not in use or outside their dates never need ordering, and the discontinue day itself counts as outside. A missing on-hand quantity or level must read as "unknown", not zero. Existing properties, construction and equality stay as they are.

At present this class is a holder of values. It carries InUse, an introduction date, a discontinue date, reorder and maximum levels, and the on-order and on-hand figures, and the lines around those members only declare them. Nothing there says how they fit together. The question they most obviously serve, whether this item should be ordered today and in what amount, has no answer on the type, so whoever needs one has to build it from the raw properties.

That is awkward because nearly every input is nullable. The summary on the reader constructor states outright that the level, on-order and on-hand quantities keep their defaults, which means null. A caller who writes fOnHand_qty ?? 0 turns "nobody loaded the stock" into "the shelf is empty" and orders a full load. A caller who compares the nullables directly gets false from a lifted comparison and orders nothing. Both look reasonable on the page, and they disagree.

So I want the rule in one place, next to the data. I split it into small steps: whether the item is active on a day, what the stock position is, which level triggers an order, which level an order fills up to, and then the two answers built from those. Each step is useful alone, for instance to a screen that wants to show why an order is proposed.

I make these methods rather than computed properties. The class is queried through a session with QueryOver, so it is a mapped entity, and depending on how the mapping is written, a new public property could be taken for a column. A method carries no such risk. I also make them virtual, like the properties, because session proxies probably need that of public instance members, and it keeps the overriding behaviour uniform across the class.

Activity comes first. InUse must be true, the day must not be before IntroductionDate, and it must be before DiscontinueDate. I compare calendar days on both sides, so a time part in the stored value or in the argument makes no difference. With a discontinue date of 31 May, 30 May is still active and 31 May is not. A null date leaves that side open, since most items presumably have no planned end.

The boundary on the discontinue day is a choice, as the property name alone does not settle it. Treating it as the first day without the item is the cautious reading for ordering: goods ordered on that day would arrive for an item already withdrawn. I write the rule on the date properties themselves, so that someone filling them in sees it without having to open the method.

For the stock position I add on-hand and on-order. The two nulls are not equal. Without an on-hand figure there is no honest position, so the result is null. Without an on-order figure, the natural reading is that nothing is outstanding, so it counts as zero. A negative on-hand value passes straight through, because a shortfall should raise the order and clamping it would hide the shortage.

The trigger is ReorderLevel_qty, falling back to MinLevel_qty when no reorder level is set. The fill target is BuildToLevel_qty, falling back to MaxLevel_qty, and when both exist the smaller one wins, since a maximum that an order may exceed is no maximum. I considered adding the safety stock to the trigger, but SafetyStockUnit is a string, so SafetyStockNumber may be measured in something else entirely. I leave it out and say so on that property.

Take an item in use with no dates, a reorder level of 10, a build-to level of 40, a maximum of 30, 6 on hand and 3 on order. Today the object gives back those five numbers and nothing more. With the new methods the position is 9, which is at or below 10, so the item needs reordering, the target is 30, and the suggested quantity is 21. If 5 are on order instead, the position is 11, no reorder is due, and the suggestion is 0.

Now take the same item straight from the reader constructor, with InUse true and neither date excluding the day. The quantities are null, as its summary says. The reorder question returns null, and so does the suggested quantity. That is why I return bool? and double? and not plain types: false or 0 here would claim knowledge the object does not have. SalesItemInventoryItemQuantityRepository builds items this way, so this state really occurs, and the constructor summary should mention it.

An inactive item is different. It gives false and 0 even when every quantity is missing, because no stock figure could change that answer. It follows that an instance from the parameterless constructor is never due, since InUse starts as false. That may surprise someone who fills in only the levels in a test, so I extend the InUse summary with that consequence.

A few odd configurations remain. If the trigger fires but neither a build-to nor a maximum level is set, the need is true and the quantity is null: we know to order but not how much. If the target lies below the trigger, the position can already exceed the target, and the subtraction would go negative, so I floor it at 0. The trigger includes equality, so a position exactly on the reorder level orders. These are doubles, so a fractional sum may land a hair above its level; I accept that rather than invent a tolerance.

One assumption needs checking: that the levels and both stock figures are kept in the same unit. Their shared naming suggests so, yet nothing in these declarations proves it, and the methods do no conversion. I state that in the summary of the stock position. Whether any stored rows use 0 to mean "no level" is also worth a look, because a reorder level of 0 is taken here as a real level that triggers when the position reaches zero.

Tests should pin the worked example with its 21, the equality case at the trigger, and the cap by the maximum. They should also cover the days on either side of both dates, including an argument with a time of day, the null answer when on-hand is missing, the zero reading of a missing on-order figure, and the case of a need without a target. No existing member changes its type, name or default, so the repositories that query, join or construct these items keep working as before.

@@ -3,7 +3,8 @@
  * unit links, activity dates and quantities. An instance is built either empty by the
  * parameterless constructor or filled from the current row of an IDataReader. Two instances count
  * as the same when EntityID and ItemID match, and Equals and GetHashCode stay consistent with each
- * other for hashed collections.
+ * other for hashed collections. The item also works out from its own dates, levels and stock figures
+ * whether it is due for reordering on a given day and how much to order.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// reader first and keeps ownership of it. Only the columns named below are read; Item,
         /// ItemCode, Description, PurchaseUnit, InventoryUnit, CountType, MultiOrder, and the
         /// level, on-order and on-hand quantities keep their defaults, so code needing them must
-        /// set them elsewhere.
+        /// set them elsewhere. Until the on-hand quantity and a level are set, NeedsReorder and
+        /// GetSuggestedOrderQuantity return null for an item that is active on the day asked about.
         /// </summary>
         public EntityItem(IDataReader reader, bool flag)
         {
@@ -121,7 +123,8 @@
         public virtual long ItemID { get; set; }
         /// <summary>
         /// InUse is the only non-key value-type property that is not nullable, so it defaults to
-        /// false on an empty instance.
+        /// false on an empty instance. An item that is not in use is never active, so it is never
+        /// due for reordering either.
         /// </summary>
         public virtual bool InUse { get; set; }
         /// <summary>
@@ -170,6 +173,10 @@
         public virtual long? StocktakeUnit2ID { get; set; }
         public virtual long? StocktakeUnit4ID { get; set; }
         public virtual long? ReceiveUnitID { get; set; }
+        /// <summary>
+        /// IntroductionDate is the first day on which the item is active, and DiscontinueDate the
+        /// first day on which it no longer is. See IsActiveOn.
+        /// </summary>
         public virtual DateTime? IntroductionDate { get; set; }
         public virtual DateTime? DiscontinueDate { get; set; }
         public virtual DateTime? LastPriceChange { get; set; }
@@ -183,6 +190,10 @@
         public virtual DateTime? LastStockCountDate { get; set; }
         public virtual DateTime? TaxEffectiveFrom { get; set; }
         public virtual DateTime? TaxDiscontinueFrom { get; set; }
+        /// <summary>
+        /// SafetyStockNumber is measured in SafetyStockUnit, which is text, so it cannot safely be
+        /// added to the level quantities and plays no part in NeedsReorder.
+        /// </summary>
         public virtual double? SafetyStockNumber { get; set; }
         public virtual double? LastAuthoriseOrderQty { get; set; }
         public virtual double? UPT { get; set; }
@@ -213,6 +224,106 @@
         public virtual double? fOnHand_qty { get; set; }
 
         /// <summary>
+        /// True when the item is in use and the day falls from IntroductionDate up to, but not
+        /// including, DiscontinueDate. Times of day are ignored, and a missing date leaves that
+        /// side of the window open.
+        /// </summary>
+        public virtual bool IsActiveOn(DateTime date)
+        {
+            if (!InUse)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (IntroductionDate.HasValue && day < IntroductionDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !DiscontinueDate.HasValue || day < DiscontinueDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The on-hand plus the on-order quantity, both taken to be in the same unit as the
+        /// levels. Null when the on-hand quantity is unknown; a missing on-order quantity counts
+        /// as nothing on order.
+        /// </summary>
+        public virtual double? GetStockPosition()
+        {
+            return fOnHand_qty + (fOnOrder_qty ?? 0d);
+        }
+
+        /// <summary>
+        /// The level at or below which an order is due: the reorder level, or the minimum level
+        /// when there is no reorder level. Null when neither is set.
+        /// </summary>
+        public virtual double? GetReorderPoint()
+        {
+            return ReorderLevel_qty ?? MinLevel_qty;
+        }
+
+        /// <summary>
+        /// The level an order fills up to: the build-to level, never above the maximum level, or
+        /// the maximum level alone when there is no build-to level. Null when neither is set.
+        /// </summary>
+        public virtual double? GetOrderUpToLevel()
+        {
+            if (BuildToLevel_qty.HasValue && MaxLevel_qty.HasValue)
+            {
+                return Math.Min(BuildToLevel_qty.Value, MaxLevel_qty.Value);
+            }
+
+            return BuildToLevel_qty ?? MaxLevel_qty;
+        }
+
+        /// <summary>
+        /// Whether the item is due for reordering on the given day. An inactive item never is.
+        /// Null means that the on-hand quantity or the reorder point is missing, which is distinct
+        /// from false.
+        /// </summary>
+        public virtual bool? NeedsReorder(DateTime date)
+        {
+            if (!IsActiveOn(date))
+            {
+                return false;
+            }
+
+            double? position = GetStockPosition();
+            double? reorderPoint = GetReorderPoint();
+            // A lifted comparison would turn a missing value into false, so test for it first.
+            if (!position.HasValue || !reorderPoint.HasValue)
+            {
+                return null;
+            }
+
+            return position.Value <= reorderPoint.Value;
+        }
+
+        /// <summary>
+        /// The quantity that brings the stock position up to the order-up-to level, or 0 when no
+        /// order is due. Null when NeedsReorder has no answer, or when an order is due but no
+        /// level says how far to fill up.
+        /// </summary>
+        public virtual double? GetSuggestedOrderQuantity(DateTime date)
+        {
+            bool? needsReorder = NeedsReorder(date);
+            if (!needsReorder.HasValue)
+            {
+                return null;
+            }
+
+            if (!needsReorder.Value)
+            {
+                return 0d;
+            }
+
+            double? shortfall = GetOrderUpToLevel() - GetStockPosition();
+            // An order-up-to level below the reorder point could give a negative quantity.
+            return shortfall.HasValue ? Math.Max(0d, shortfall.Value) : shortfall;
+        }
+
+        /// <summary>
         /// Two instances are equal when both keys match, whatever their other values. For example,
         /// EntityID 7 with ItemID 42 equals another 7/42 even if one has InUse true and the other
         /// false, while 7/43 does not.
